When the notice panel opens, the portrait and the name line appear complete in the same frame and the confirm button can be pressed straight away. The announcement has no build-up, and a stray second click can dismiss it before anyone has read it. Confirming drops the event, so the notice is then gone. On every opening, the portrait should fade in first and the name line after it. The confirm button should stay disabled until both are fully visible, all within about a second. This should also work while game time is stopped. Callers should open the panel as they do now.

The panel does all its work in one go when it is enabled. OnEnableShow writes the name line from Mainload.Member_King, and ends by parenting the new portrait under LiHuiShow at scale one and position zero. After that nothing else happens over time: the portrait and the name are at full strength on the first frame drawn, and nothing here holds the confirm button back. By the header's own description, that button closes the panel and drops the front entry of Mainload.Event_now, so an accidental press costs the player the whole announcement.

An accidental press is quite likely. I know that Event_9_PanelA sets Newking_MemberIndex on this panel, so the player probably arrives here from a click on that panel, and a double click or an impatient second click can land on the new confirm button. Both wishes, a sense of occasion and protection from that click, come down to one thing: the panel needs a short opening sequence with a defined end, and the button should become usable at that end.

I want a coroutine started from OnEnableShow rather than an Update method with a phase counter. The order is linear, portrait then name then button, and a coroutine states it in that order with no state fields to reset. It also fits the panel's life cycle: deactivating the GameObject stops its coroutines, and the next enable starts a new one that first puts everything back to hidden and disabled. An interrupted opening therefore cannot leave a half-faded portrait behind for the next member.

For the fading itself I use a CanvasGroup on LiHuiShow and another on KingName. The alternative is to animate the portrait instance, but PerLiHuiBig is a component with its own settings, and I would rather not compete with whatever it does to its own graphics or scale. Fading the container leaves the instance exactly as it is built today. The groups are fetched in Awake, next to the prefab load, and added only where a child has none, so the scene needs no change and a group already placed there is reused. This relies on the portrait being drawn with UI graphics, which is probable under a canvas panel but should be checked in the running game, because a CanvasGroup does not fade other renderers.

For the button I set interactable directly instead of hiding it. A disabled button stays in place, shows whatever disabled look it is configured with, and still receives the pointer, so an early click is swallowed rather than falling through to something behind it. It also ignores a keyboard or gamepad submit, which a purely visual cover would not.

Timing needs some care. A panel that interrupts play may well be open while the time scale is zero, and scaled time would then never finish the fade and the button would stay locked. The fade therefore counts Time.unscaledDeltaTime. The frame that instantiates the large portrait can also be slow, and the following frame reports that cost as its delta, which would jump past much of the fade. I cap each step at 0.05 seconds. The price is that below twenty frames a second the sequence runs longer than its nominal length, but it still finishes, since every frame with elapsed time moves it forward.

Take a click that arrives 0.1 seconds after opening at a steady sixty frames a second. Today the button is already live by then, so the click confirms and the notice is gone. With the sequence, the portrait is at roughly a fifth of its 0.5 second fade, the name is still at alpha zero, and the click does nothing. The name then takes 0.3 seconds more, so a click at one second confirms normally. For the slow frame, a delta of 0.2 seconds would take the portrait straight to alpha 0.4, while the cap makes that step 0.1.

The coroutine starts at the very end of OnEnableShow, after the name and portrait are in place. Its first part runs immediately, up to the first wait, so both are hidden before the frame is drawn and there is no flash. The position also matters for failure: if Newking_MemberIndex is out of range, the name line throws before the button is ever disabled, so the lock adds no new way to get stuck. Newking_MemberIndex keeps its name and its rule of being set before enabling.

A play mode test should open the panel and check that both alphas are zero and the button is not interactable, then wait and check that both are one and the button is enabled. It should repeat that with Time.timeScale at zero. A further case should deactivate the panel halfway through, open it again, and expect the sequence to start from the beginning.

@@ -2,8 +2,10 @@
  * Shows a notice panel for one member. On each enable it fills a name line from
  * Mainload.Member_King and rebuilds a single large portrait under LiHuiShow. Its confirm button
  * closes the panel and drops the front entry of Mainload.Event_now. Newking_MemberIndex must be
- * set before the panel is enabled, because OnEnable reads it at once.
+ * set before the panel is enabled, because OnEnable reads it at once. The portrait and then the
+ * name line fade in, and the confirm button is disabled until both are fully visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,24 @@
     public int Newking_MemberIndex;
     GameObject MemberIconShow;
 
+    // Seconds for each fade of the opening sequence: the portrait first, then the name line.
+    const float PortraitFadeTime = 0.5f;
+    const float NameFadeTime = 0.3f;
+    // Most seconds one frame may add, so a slow frame after Instantiate does not skip the fade.
+    const float MaxFadeStep = 0.05f;
+    CanvasGroup PortraitGroup;
+    CanvasGroup NameGroup;
+    Button ConfirmButton;
+
     private void Awake()
     {
         // Loaded in Awake, which runs before the first OnEnable, so the prefab is ready when
         // OnEnableShow first instantiates it.
         MemberIconShow = (GameObject)Resources.Load("PerLiHuiBig");
+
+        PortraitGroup = GetFadeGroup("LiHuiShow");
+        NameGroup = GetFadeGroup("KingName");
+        ConfirmButton = transform.Find("SureBT").GetComponent<Button>();
 
     }
 
@@ -44,6 +59,42 @@
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[1363][Mainload.SetData[4]];
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1364][Mainload.SetData[4]];
+    }
+
+    private CanvasGroup GetFadeGroup(string childName)
+    {
+        GameObject child = transform.Find(childName).gameObject;
+        CanvasGroup group = child.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = child.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private IEnumerator RevealShow()
+    {
+        // This part runs before the first yield, so both are hidden before the frame is drawn.
+        ConfirmButton.interactable = false;
+        PortraitGroup.alpha = 0f;
+        NameGroup.alpha = 0f;
+
+        yield return StartCoroutine(FadeIn(PortraitGroup, PortraitFadeTime));
+        yield return StartCoroutine(FadeIn(NameGroup, NameFadeTime));
+
+        ConfirmButton.interactable = true;
+    }
+
+    private IEnumerator FadeIn(CanvasGroup group, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time, so the sequence also finishes while Time.timeScale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            group.alpha = Mathf.Clamp01(elapsed / duration);
+        }
     }
 
     private void OnEnableShow()
@@ -69,6 +120,10 @@
         show.transform.localScale = new Vector3(1, 1, 1);
         show.transform.localPosition = new Vector3(0, 0, 0);
 
+        //reveal//
+        // Started last, so the button is only disabled once the name and portrait are in place.
+        StartCoroutine(RevealShow());
+
 
     }
 
